When the game is sent to the background, for example by a phone call or the home button, play keeps running. On return the player may already have lost. The game should drop into the normal pause menu whenever it is backgrounded mid-play, then wait for the player to choose Resume.

Today the only way into the pause flow is a tap on the "button" item, which TouchTap routes to PauseOn. PauseOn disables the player buttons, broadcasts "pause", hides the button through PauseButtonEnable(false), sets Time.timeScale to 0 and builds the menu. Nothing reacts to the application losing focus, so the game keeps simulating while the player is away. Unity already tells every MonoBehaviour about this through OnApplicationPause, so that hook is the natural entry point. It can reuse PauseOn unchanged, so a background pause looks exactly like a tapped one.

The difficulty is knowing when a pause is allowed. Calling PauseOn while the menu or a quit/restart prompt is already up would stack a second set of "pause1"/"resume" items over the prompt. Calling it while another system has hidden the button through the PauseButtonEnable message would open a menu the game meant to suppress. Checking Time.timeScale == 0 is tempting, but it says nothing about the button being hidden by other code. The cleaner signal is the last value passed to PauseButtonEnable. PauseOn sets it false, PauseMenuOff sets it true again, and outside callers set it through the message. So I keep a private PauseAvailable flag that PauseButtonEnable records, initialised true because Start targets the button on screen. The auto-pause fires only when that flag is true.

Edge cases: Unity may call OnApplicationPause(false) around startup and on every return to the foreground. I ignore false entirely, so the game never auto-resumes and the player has to tap Resume. During the 30-frame loading wait the button stays hidden, so backgrounding then does nothing. The comment on PauseButtonEnable now has to mention that it records the flag. A test should check that backgrounding during play builds the pause menu once, and that backgrounding with a prompt open or the button hidden leaves things alone.

Example: mid-play the player presses home, and Unity calls OnApplicationPause(true). Today nothing happens and Time.timeScale stays 1. With the flag true, PauseOn runs, timeScale becomes 0 and the menu is up on return. If the player has the "Quit Game?" prompt open and presses home, the flag is false from the earlier PauseOn, so no extra menu appears.

@@ -25,6 +25,12 @@
 	private GameController GameControl;
 
 	/// <summary>
+	/// Mirrors the last PauseButtonEnable call. The button starts on screen and PauseOn hides it,
+	/// so this is false while paused, while a prompt is up and while the button is hidden.
+	/// </summary>
+	private bool PauseAvailable = true;
+
+	/// <summary>
 	/// Resolved once in Start through FontControl from NormalMenuFont and used by every menu built
 	/// later, so those menus depend on Start having run.
 	/// </summary>
@@ -70,11 +76,24 @@
 	}
 
 	/// <summary>
-	/// Only the target of "button" changes: true sends it to (PauseX, PauseY), false to y -2.0. The
-	/// item is never exited, so it can come back.
+	/// When the app is sent to the background mid-game, opens the pause menu as if the button were
+	/// tapped, so play is frozen on return. Nothing happens if pausing is unavailable, and the
+	/// menu is left up when the app comes back.
+	/// </summary>
+	void OnApplicationPause(bool _paused)
+	{
+		if (_paused && PauseAvailable) {
+			PauseOn ();
+		}
+	}
+
+	/// <summary>
+	/// Only the target of "button" changes: true sends it to (PauseX, PauseY), false to y -2.0, and
+	/// PauseAvailable records the choice. The item is never exited, so it can come back.
 	/// </summary>
 	void PauseButtonEnable(bool _enable)
 	{
+		PauseAvailable = _enable;
 		if (_enable) {
 			GC.SetTarget ("button", new Vector3 (PauseX, PauseY, 0.0f));
 		} else {
